The desk overview shows, for each output, the name of the source routed to it. If two inputs carry the same label, for example two cameras both called "Kamera", their rows show exactly the same source text, and nobody can see which input is on which screen. A label that happens to match the numbered name of an unlabelled input causes the same confusion. Sources that share a name should also show their 1-based input number, in the form "Kamera (3)", whether or not every one of them is currently routed. Unique names, target names, row order and free outputs must stay as they are.

The overview builds each row from an output number, a target name and a source name. The source name comes from `eingaenge`, a dictionary from input index to trimmed label, and the row loop looks up the routed input there. If the label is missing or empty, the loop uses the localized "Eingang %@" with the index plus one. Each name is decided alone, at the moment its row is built, so nothing ever notices that another input has the same name.

That matters because the row keeps no trace of the input itself. `SchreibtischZeile` gets `nummer`, the target name and the source text; the input index is dropped once the text is chosen. The output side is in better shape, since `nummer` travels with the row even if two targets share a name. I therefore leave target names alone and deal only with the source text.

Take labels "Kamera" on index 0 and "Kamera" on index 2, with output 0 routed from input 0 and output 1 from input 2. Today both rows carry the source "Kamera", and the viewer cannot tell them apart. With the new lines the first row says "Kamera (1)" and the second "Kamera (3)". The number is one-based because the fallback text already counts inputs that way, so the two styles agree.

A second case involves the fallback. Suppose index 0 is labelled "Eingang 4", index 3 has an empty label, both are routed, and the localized fallback reads "Eingang 4". Today both rows say "Eingang 4". Comparing raw labels would miss this, because one of them is empty. So the comparison has to run on the finished display names, after the fallback is applied. The result is "Eingang 4 (1)" and "Eingang 4 (4)"; the second looks slightly redundant, but a special rule for fallback names would buy little.

The next question is which inputs to compare. I could count only the sources that appear in the rows, but then a name would change when some other output is switched: "Kamera" would become "Kamera (1)" the moment the second camera goes on a screen. A name that shifts with unrelated routing is harder to read than one that stays put. I compare all inputs in the snapshot's labels instead, and add the routed inputs that have no label entry at all. Those need a name anyway, and adding them with `TryAdd` guarantees that every lookup from the row loop finds an entry.

This makes source naming a step over all inputs rather than a decision per row, so it belongs in its own private method, `QuellenNamen`. It needs the routed inputs, which means it has to run after `belegung` is filled; the old label dictionary built before that point goes away. Inside, I collect the inputs under each display name and then write the final text per input, with the number only where more than one input stands under a name. The row loop is left with a plain lookup. I considered adding the input number to the record, but the test that compares a row with `new SchreibtischZeile(1, "ATEM IN 1", "Input 5")` relies on the three-value shape and its equality, and the display would still need work elsewhere.

A few edges stay as they are on purpose. Labels are still trimmed, so "Kamera " and "Kamera" count as equal, which is right because they look equal on screen. If the labels contain the same index twice, the later entry still wins. The comparison is exact, so "kamera" and "Kamera" remain two names without numbers. One input routed to several outputs is one entry and gets no number for that. A label that already reads "Kamera (3)" could still collide with a numbered one; I accept that rather than stack suffixes.

For callers the signature of `Zeilen` does not change. The model passes the snapshot and its map as before, and rows with unique source names come out with the same text. The number in parentheses contains no words, so it needs no new localized string. The comment on the row example names the possible source texts, so it has to mention the number, and so does the summary at the top.

Tests should pin down the two-camera case with both inputs routed, and the same labels with only one routed, which must still give "Kamera (1)". The clash between a label and a fallback name deserves its own case, as does one input feeding two outputs, where the name stays plain. A last check with a routed input that has no label entry should give the numbered fallback.

@@ -2,7 +2,8 @@
  * Turns the device's last known routing snapshot and the cabling map into overview rows. It
  * indexes the map by 1-based output number and the input labels by index. Then it walks the routes
  * in ascending output order, skips outputs the settings treat as free, and falls back to numbered
- * names where no name exists. Without a snapshot, the result is empty.
+ * names where no name exists. Inputs that share a name also show their 1-based number, so that
+ * equal labels can be told apart. Without a snapshot, the result is empty.
  */
 namespace ATEMcontrol.App.ViewModels;
 
@@ -36,12 +37,6 @@
             ausKarte.TryAdd(eintrag.Ausgang, (eintrag.Ziel ?? "").Trim());
         }
 
-        var eingaenge = new Dictionary<int, string>();
-        foreach (var etikett in stand.InputLabels)
-        {
-            eingaenge[etikett.Index] = (etikett.Label ?? "").Trim();
-        }
-
         // A sorted map orders the rows by output, and a later route to the same output replaces
         // the earlier one.
         var belegung = new SortedDictionary<int, int>();
@@ -50,12 +45,13 @@
             belegung[route.Output] = route.Input;
         }
 
+        var quellen = QuellenNamen(stand, belegung.Values);
         var zeilen = new List<SchreibtischZeile>();
         foreach (var (ausgang, eingang) in belegung)
         {
             // Routes count outputs from 0 and the map from 1. For example, output 0 routed from
             // input 3 with map entry 1 "Monitor" gives the row (1, "Monitor", label of input 3 or
-            // "Eingang 4").
+            // "Eingang 4"; " (4)" follows that name if another input bears the same one).
             var nummer = ausgang + 1;
             var ziel = ausKarte.TryGetValue(nummer, out var benannt) ? benannt : "";
             if (SchreibtischEinstellungen.IstFrei(ziel))
@@ -63,12 +59,52 @@
                 continue;
             }
             var name = ziel.Length > 0 ? ziel : Localization.L("Ausgang %@", $"{nummer}");
-            var quelleName = eingaenge.TryGetValue(eingang, out var eingangsName) && eingangsName.Length > 0
-                ? eingangsName
-                : Localization.L("Eingang %@", $"{eingang + 1}");
-            zeilen.Add(new SchreibtischZeile(nummer, name, quelleName));
+            zeilen.Add(new SchreibtischZeile(nummer, name, quellen[eingang]));
         }
 
         return zeilen;
     }
+
+    /// Der Anzeigename je Eingang (ab 0 gezählt). Tragen mehrere Eingänge denselben
+    /// Namen, steht ihre Nummer (ab 1 gezählt) dahinter.
+    private static Dictionary<int, string> QuellenNamen(
+        VideohubSnapshot stand, IEnumerable<int> geschaltet)
+    {
+        var etiketten = new Dictionary<int, string>();
+        foreach (var etikett in stand.InputLabels)
+        {
+            etiketten[etikett.Index] = (etikett.Label ?? "").Trim();
+        }
+
+        // A routed input may have no label entry at all, but its row still needs a name.
+        foreach (var eingang in geschaltet)
+        {
+            etiketten.TryAdd(eingang, "");
+        }
+
+        // Grouped by the finished name, because a label can also equal another input's numbered
+        // name. Unrouted inputs count too, so a name does not change when something is switched.
+        var gruppen = new Dictionary<string, List<int>>();
+        foreach (var (eingang, etikett) in etiketten)
+        {
+            var name = etikett.Length > 0 ? etikett : Localization.L("Eingang %@", $"{eingang + 1}");
+            if (!gruppen.TryGetValue(name, out var gleiche))
+            {
+                gleiche = new List<int>();
+                gruppen[name] = gleiche;
+            }
+            gleiche.Add(eingang);
+        }
+
+        var namen = new Dictionary<int, string>();
+        foreach (var (name, gleiche) in gruppen)
+        {
+            foreach (var eingang in gleiche)
+            {
+                namen[eingang] = gleiche.Count > 1 ? $"{name} ({eingang + 1})" : name;
+            }
+        }
+
+        return namen;
+    }
 }
